The receipt screen reads two QR settings per plant, MinVigencia (minutes the code stays valid) and SegMostrar (seconds it stays on screen), and then ignores both. The QR text is composed for every receipt, including rejected ones and ones whose approval is long past, with nothing to say it is valid or for how long. The receipt should treat the QR as valid only for an accepted approval, from its date until MinVigencia minutes later. It should show the code for SegMostrar seconds at a time, allow showing it again while it is still valid, and state the validity in text. The QR payload itself must not change.

Today the constructor looks up the "ConfigQR" parameters MinVigencia and SegMostrar for the current plant. It derives `minutos` (default 720) and `segundos` (default 10), taking an override only when the parameter's Codigo is blank and Parametro3 is positive. It then drops both values. Its own comment says neither value is used later. After the approval lookup it always composes `QR` from company, plant, survey ID and `Numero`. So the code looks the same for a fresh acceptance, for an acceptance from last week, and for a rejection that falls back to the publication date. The settings clearly exist to limit that, and nothing applies them.

The payload string is something a scanner on the other side probably parses as four space-separated fields. I keep it exactly as it is and leave `QR` always set just as now. Blanking it when the code expires looks tempting, but a bound barcode view may not accept an empty value. Changing the text would also break whatever reads it. The limit therefore lives in new observable state next to the payload.

That state is a validity flag `QRVigente`, a visibility flag `QRVisible`, a countdown `SegundosRestantes`, the end of the window `VigenciaHasta`, and a readable `VigenciaTexto`. A `MostrarQRCommand` shows the code again. Each new property follows the file's existing setter pattern, raising `OnPropertyChanged` under its own name so bound views refresh. The page markup probably needs to bind the QR view's visibility to `QRVisible` and show `VigenciaTexto` before anyone sees a difference. This class only provides the values, and the constructor call in the page keeps compiling unchanged.

Validity needs to know whether the approval was accepted, and that flag is only available inside the `Aprobaciones.Count > 0` branch as `at.Value`. I keep it in a private `aprobado` field set beside the other flag-derived values. The defaults branch, with no approval record, leaves it false. That matches the existing comments: the status, image, color and message all come from one flag, and validity now comes from the same flag. A rejection can never produce a valid QR.

The window starts at `Fecha`, which is the approval date `at.Key` when a record exists. I set `VigenciaHasta = Fecha.AddMinutes(minutosVigencia)` right after that branch. For a rejection without a record, `Fecha` is the publication start. `VigenciaHasta` is still computed there, but `aprobado` is false, so it never makes the QR valid. I compare against `DateTime.Now`. The approval dates are probably stored in local time like the rest of the app's dates. If they turn out to be UTC, this comparison is the single place to adjust.

One method, `ActualizarVigencia`, recomputes `QRVigente` as `aprobado && DateTime.Now < VigenciaHasta`. It sets the text to one of three wordings: no valid QR, valid until a time, or expired at a time. If the code is no longer valid it hides it, and it calls `ChangeCanExecute` on the show command so a bound button disables itself. The command is created with `() => QRVigente` as its can-execute test, so the button and the flag cannot disagree.

For the on-screen time I use `Device.StartTimer` from Xamarin.Forms, which the file already depends on. Its callback runs on the UI thread, so the property setters can fire change notifications directly. `MostrarQR` first rechecks validity and returns if the code has expired. It then sets `SegundosRestantes` to `segundosMostrar`, makes the code visible, and starts a one-second timer. Each tick decrements the counter and rechecks validity, and the timer stops by returning false once the counter reaches zero or the window closes.

The awkward case is pressing show again while a countdown runs. A second timer would then tick the same counter twice a second. I avoid that with a generation number. Each start takes `++generacionTemporizador` and captures it, and a tick whose captured value no longer matches returns false. `OcultarQR` also bumps the number, so hiding for any reason stops the outstanding timer. Keeping a reference to a timer object is not an option because `Device.StartTimer` returns nothing to cancel. A single shared boolean cannot tell an old timer from a new one.

`Regresar` calls `OcultarQR` before popping the modal page. The timer closure holds the view model, so without that it would keep ticking for up to `segundosMostrar` more seconds after the page is gone. The rest of `Regresar` stays as it is, including the alert-then-close path.

Where things happen in the constructor matters. The command is created next to `RegresarCommand`, after the data steps. The first `ActualizarVigencia` and the automatic first showing run after `QR` is composed. So if the lookup throws (for example a null `Aprobaciones` at `Count`), the catch leaves `QRVigente` and `QRVisible` at false and the command null. A receipt that failed to load never displays a code. I update the comment about the catch and the one about the back command to say both commands stay null in that case.

Example one: MinVigencia has a blank Codigo and Parametro3 30, SegMostrar is left at defaults, the approval is accepted at 08:00, and the screen opens at 08:10. Today the QR shows indefinitely and 30 is computed and thrown away. With the new code `VigenciaHasta` is 08:30, `QRVigente` is true, the text reads valid until 08:30 in the fixed dd/MM/yyyy HH:mm format, and the code is visible. `SegundosRestantes` starts at 10 and counts down to 0 over ten ticks, then the code hides. The show command stays enabled past 08:30, because nothing rechecks validity once the countdown has ended, until a press after 08:30 rechecks it and disables it.

Example two: the same approval, opened at 08:45. Today it looks identical to example one. Now `QRVigente` is false and the text says expired at 08:30. `QRVisible` stays false and the command is disabled. A rejected receipt gets the no-valid-QR text and never shows the code, whatever the dates. With default parameters an acceptance at 08:00 stays valid until 20:00.

The header comment, the class summary and the comment on the ignored defaults all describe the old behaviour. They become false, so I rewrite them to say the values now set the window and the display time. The comments on the payload format stay, because the payload does not change.

A test should pin down several things. An accepted approval inside the window gives `QRVigente` true and `QRVisible` true with the countdown at `segundosMostrar`. One past the window gives both false, and a rejection gives both false. A blank-Codigo positive Parametro3 moves `VigenciaHasta` accordingly, while a non-blank Codigo keeps 720 minutes. A second show during a countdown restarts the counter without speeding it up. The `QR` string must stay byte for byte what it is today in every case.

@@ -2,9 +2,11 @@
  * Fills, once at construction, a receipt screen for one survey. The constructor first saves this
  * screen as the last option in preferences and reads the QR parameters. It then looks up the
  * user's approval for the survey and derives the status, image, color, date and message from it.
- * Last, it scales font sizes to the screen and composes the QR text. Each backing-field setter
- * raises change notification under its own property name, so bound views refresh. Regresar pops
- * the modal page, and if that fails it shows an alert and then closes the app.
+ * Last, it scales font sizes to the screen and composes the QR text. The QR is valid only for an
+ * accepted approval, from its date until MinVigencia minutes later, and each showing lasts
+ * SegMostrar seconds. Each backing-field setter raises change notification under its own property
+ * name, so bound views refresh. Regresar stops any QR countdown and pops the modal page, and if
+ * that fails it shows an alert and then closes the app.
  */
 using System;
 using System.IO;
@@ -15,7 +17,8 @@
 {
     /// <summary>
     /// View model for the receipt of a survey response. It shows the approval status, the date, a
-    /// message and a QR payload for the signed-in user.
+    /// message and a QR payload for the signed-in user, together with how long that QR is valid and
+    /// whether it is on screen right now.
     /// </summary>
     public class ComprobanteVM : NotifyPropertyChangedBase
     {
@@ -54,6 +57,24 @@
         private string qr;
 
         /// <summary>
+        /// Minutes that the QR stays valid after the approval date, and seconds that it stays on
+        /// screen each time it is shown. The constructor fills them from the "ConfigQR" parameters.
+        /// </summary>
+        private int minutosVigencia = 720;
+        private int segundosMostrar = 10;
+        private bool aprobado;
+        private DateTime vigenciaHasta;
+        private bool qrVigente;
+        private bool qrVisible;
+        private int segundosRestantes;
+        private string vigenciaTexto;
+        /// <summary>
+        /// Incremented each time a countdown starts or the QR is hidden, so an older timer sees a
+        /// different value and stops itself.
+        /// </summary>
+        private int generacionTemporizador;
+
+        /// <summary>
         /// Each call to the stream factory wraps the stored byte array in a fresh MemoryStream.
         /// Each read of the property also builds a new ImageSource.
         /// </summary>
@@ -248,6 +269,77 @@
                 OnPropertyChanged("ColorTexto");
             }
         }
+
+        /// <summary>
+        /// End of the QR validity window: the approval date plus MinVigencia minutes.
+        /// </summary>
+        public DateTime VigenciaHasta
+        {
+            get => vigenciaHasta;
+
+            set
+            {
+                vigenciaHasta = value;
+                OnPropertyChanged("VigenciaHasta");
+            }
+        }
+
+        /// <summary>
+        /// True while the QR is inside its validity window. Only an accepted approval can make it
+        /// true.
+        /// </summary>
+        public bool QRVigente
+        {
+            get => qrVigente;
+
+            set
+            {
+                qrVigente = value;
+                OnPropertyChanged("QRVigente");
+            }
+        }
+
+        /// <summary>
+        /// True while the QR should be on screen. It turns false when the countdown ends, when the
+        /// validity window closes, or when the page is closed.
+        /// </summary>
+        public bool QRVisible
+        {
+            get => qrVisible;
+
+            set
+            {
+                qrVisible = value;
+                OnPropertyChanged("QRVisible");
+            }
+        }
+
+        public int SegundosRestantes
+        {
+            get => segundosRestantes;
+
+            set
+            {
+                segundosRestantes = value;
+                OnPropertyChanged("SegundosRestantes");
+            }
+        }
+
+        public string VigenciaTexto
+        {
+            get => vigenciaTexto;
+
+            set
+            {
+                vigenciaTexto = value;
+                OnPropertyChanged("VigenciaTexto");
+            }
+        }
+
+        /// <summary>
+        /// Shows the QR again for SegMostrar seconds. It can execute only while QRVigente is true.
+        /// </summary>
+        public Command MostrarQRCommand { get; set; }
 
         public ComprobanteVM(Encuesta encuesta)
         {
@@ -263,8 +355,8 @@
                 var pms = parametrosRepository.GetParametro(App.DPreferencias.Planta, "ConfigQR", "MinVigencia");
                 var pms2 = parametrosRepository.GetParametro(App.DPreferencias.Planta, "ConfigQR", "SegMostrar");
                 // Defaults are 720 minutes and 10 seconds. An override is applied only when the
-                // parameter's Codigo is blank and Parametro3 is positive. Neither value is used
-                // later in this constructor.
+                // parameter's Codigo is blank and Parametro3 is positive. The minutes set the QR
+                // validity window and the seconds set how long each showing lasts.
                 int minutos = 720;
                 int segundos = 10;
                 // For example, a parameter with a blank Codigo and Parametro3 of 30 gives 30
@@ -273,13 +365,16 @@
                     minutos = Convert.ToInt32(pms.Parametro3);
                 if (pms2 != null && string.IsNullOrWhiteSpace(pms2.Codigo) && pms2.Parametro3 > 0)
                     segundos = Convert.ToInt32(pms2.Parametro3);
+                minutosVigencia = minutos;
+                segundosMostrar = segundos;
 
                 Titulo = encuesta.Titulo;
                 EncuestasRepository encuestasRepository = new EncuestasRepository();
                 // The approval is looked up by the survey's own plant and ID together with the
                 // Numero identifier, which field initialization has already set. A null result
                 // would throw at Count. The catch then keeps the rejection defaults, but
-                // RegresarCommand, the sizes and the QR text stay unset.
+                // RegresarCommand, MostrarQRCommand, the sizes, the QR text and its validity stay
+                // unset, so the QR is never shown.
                 var Aprobaciones = encuestasRepository.ObtenerAprobacion(encuesta.Planta, encuesta.ID, Numero);
                 // The defaults describe a rejection dated at publication. They stay in place when
                 // no approval record exists, and ColorTexto then keeps its default value.
@@ -300,11 +395,17 @@
                     ColorTexto = at.Value ? Color.Green : Color.Red;
                     Fecha = at.Key;
                     Texto = at.Value ? encuesta.TextoAceptado : encuesta.TextoRechazado;
+                    aprobado = at.Value;
                 }
 
-                // The back command is created only after the data steps, so it stays null when any
+                // The window starts at Fecha, which is the approval date when a record exists. A
+                // rejection never makes the QR valid, whatever the window says.
+                VigenciaHasta = Fecha.AddMinutes(minutosVigencia);
+
+                // The commands are created only after the data steps, so they stay null when any
                 // of those steps throws.
                 RegresarCommand = new Command(Regresar);
+                MostrarQRCommand = new Command(MostrarQR, () => QRVigente);
 
 
                 // Same clamped area scale as the survey list: the result is kept between 0.75 and
@@ -325,6 +426,12 @@
                 // user identifier. A value containing a space makes the fields ambiguous.
                 QR = App.Empresa + " " + App.DPreferencias.Planta + " " + encuesta.ID.ToString() + " " + Numero;
 
+                // The payload above is always composed. Whether it is valid and on screen is kept
+                // apart, and a valid QR is shown once as soon as the receipt opens.
+                ActualizarVigencia();
+                if (QRVigente)
+                    MostrarQR();
+
 
             }
             catch (Exception e)
@@ -337,6 +444,62 @@
         }
 
         /// <summary>
+        /// Recomputes whether the QR is still valid and the text that describes its validity. Once
+        /// the window has passed, the QR is hidden and the show command is disabled.
+        /// </summary>
+        private void ActualizarVigencia()
+        {
+            QRVigente = aprobado && DateTime.Now < VigenciaHasta;
+            if (!aprobado)
+                VigenciaTexto = "Sin QR vigente";
+            else if (QRVigente)
+                VigenciaTexto = "Vigente hasta " + VigenciaHasta.ToString("dd/MM/yyyy HH:mm");
+            else
+                VigenciaTexto = "QR vencido el " + VigenciaHasta.ToString("dd/MM/yyyy HH:mm");
+            if (!QRVigente)
+                OcultarQR();
+            MostrarQRCommand?.ChangeCanExecute();
+        }
+
+        /// <summary>
+        /// Shows the QR for SegMostrar seconds. Calling it while a countdown runs restarts the
+        /// countdown instead of adding a second timer.
+        /// </summary>
+        private void MostrarQR()
+        {
+            ActualizarVigencia();
+            if (!QRVigente)
+                return;
+            int generacion = ++generacionTemporizador;
+            SegundosRestantes = segundosMostrar;
+            QRVisible = true;
+            // Device timers call back on the UI thread, so the setters can notify directly.
+            Device.StartTimer(TimeSpan.FromSeconds(1), () =>
+            {
+                if (generacion != generacionTemporizador)
+                    return false;
+                SegundosRestantes--;
+                ActualizarVigencia();
+                if (SegundosRestantes <= 0 || !QRVigente)
+                {
+                    OcultarQR();
+                    return false;
+                }
+                return true;
+            });
+        }
+
+        /// <summary>
+        /// Hides the QR and makes any running timer stop on its next tick.
+        /// </summary>
+        private void OcultarQR()
+        {
+            generacionTemporizador++;
+            SegundosRestantes = 0;
+            QRVisible = false;
+        }
+
+        /// <summary>
         /// As an async void method its exceptions cannot reach the command, so they are all handled
         /// inside it.
         /// </summary>
@@ -344,6 +507,8 @@
         {
             try
             {
+                // Any QR countdown is stopped first so its timer does not outlive the page.
+                OcultarQR();
                 // This closes the top modal page, which is this receipt, and returns to the page
                 // beneath it.
                 await Application.Current.MainPage.Navigation.PopModalAsync();
